The theme's colour parser only understands six-digit hex and a loose rgb()/rgba(). Anything else a user types or pastes from an exported theme comes back as nothing: the #48f shorthand, eight-digit hex with alpha, rgb() with percentages, and hsl()/hsla(). Channel values above 255 or below 0 are not clamped either. Tag chips also ignore a capitalised RGB(...) and treat it as an unknown name. The parser should accept these common CSS forms and keep dropping alpha. Out-of-range channels should clamp, and tag chips should recognise typed colours in the same way. Inputs that work today must give the same colours as before.

Hex is the one place where text from the user or from an exported theme becomes a colour. The accent, the tag chips and HexBrush all go through it. At present it has two paths. Text starting with "rgb" in any case is split on brackets, commas, spaces and the lowercase letters r, g, b and a. Every piece that parses as an invariant-culture double is kept, and the first three are cast straight to byte. Any other text loses an optional leading hash and must then be exactly six hex digits, or the result is null.

That leaves several ordinary spellings with nowhere to go. "#48f" has three digits, fails the length test and gives null. "#4285f4ff" has eight digits and also gives null, although the method's own comment says alpha is simply dropped. "rgb(100%, 50%, 0%)" splits into "100%", "50%" and "0%". None of those parse as a double, so the list is empty and the result is null. "hsl(120, 100%, 25%)" does not start with rgb. It falls to the hex path with no hash, is far longer than six characters, and gives null. So a theme exported from almost any CSS tool only works if it happens to use the two forms already covered.

The rgb path has a quieter fault as well. "rgb(300, 0, 0)" parses to 300.0, and the cast (byte)300.0 is an unchecked out-of-range conversion. C# leaves its value unspecified, so the red channel need not be 255 and may not be the same on every runtime. Negative numbers have the same problem. CSS clamps channels to the 0–255 range, and a user who types 300 surely means "as red as possible".

My plan is to keep the shape of Hex and give it one more path, for hsl. Argument parsing moves into a private helper that both function paths share. It still splits on the function's letters, exactly as the rgb path does now. It also splits on '/' so that the space-separated "rgb(10 20 30 / 0.5)" style yields its numbers. For each piece it notes whether a trailing percent sign was present and drops a trailing "deg", then parses what is left with the same NumberStyles.Float and invariant culture as before. A second helper turns one rgb argument into a byte. A percentage becomes value × 255 / 100, rounded. A plain number is used as written. Either one is clamped to 0–255 before the cast, so fractions are still cut off as they are today. A third helper sits beside Mix with the other colour arithmetic and does the usual HSL to RGB conversion. The hue wraps modulo 360, saturation and lightness are clamped to 0–100 and read as percentages whether or not the sign is present, and the result is opaque.

I could instead cut the argument list out between the brackets and ignore the function name. That would be cleaner, but it would change how inputs that work today are read. "rgb 10 20 30" with no brackets currently gives a colour because the spaces and letters are split away. A bracket-based parser would reject it. Splitting on the function letters keeps every such input on the same numbers, and the letters used for hsl (h, s, l, a) do not appear in "deg", so a hue written "120deg" still reaches the parser whole.

For percentages I multiply by 255 and then divide by 100, rather than multiplying by 2.55, on purpose. 2.55 has no exact binary form, and 50 × 2.55 comes out a hair under 127.5, which rounds to 127. 50 × 255 / 100 is exactly 127.5. Math.Round uses banker's rounding by default and gives 128, which matches the even-rounding behaviour WithAlpha already documents. The HSL conversion rounds each channel with Math.Round in the same way.

The hex path gains two lengths. A hash followed by three digits has each digit doubled, so "#48f" becomes "4488ff" and then 0x44, 0x88, 0xFF. A hash followed by eight digits is parsed as a whole, so "#4285f4zz" still fails uint.TryParse. The low alpha byte is then shifted away, leaving the same 0x42, 0x85, 0xF4 as "#4285f4". Both new forms need the hash. A bare six-digit string is accepted today and still is. But a bare three- or eight-letter word made only of a–f letters, such as "bad" or "deadbeef", would otherwise become a colour wherever HexBrush is handed free text. Requiring the hash keeps such words null, as they are now.

Edge cases in the shared helper: a piece that parses to infinity, such as "Infinity" inside rgb(), currently casts to an unspecified byte. In hsl it would make the hue's modulo NaN. I skip non-finite numbers, so such an argument just doesn't count, and fewer than three numbers still gives null. A fourth number in either function is ignored, which keeps the result opaque as today. Hue percentages aren't meaningful, so for hsl the percent flag is ignored and the bare number is used. An uppercase function name, as in "HSL(0, 100%, 50%)", leaves a "HSL" piece that fails to parse and is skipped, just as "RGB" is skipped today.

TagColors needs to follow. Its gate before calling Hex is case-sensitive for "rgb" and knows nothing of hsl. A tag typed as "RGB(10,20,30)" or "hsl(...)" therefore falls through to the name lookup and gets the grey default pair. I make the test match Hex: a leading hash, or "rgb" or "hsl" in any case. I also rewrite the comment above it, which currently describes the case-sensitive behaviour as intended. A name like "#fff" now reaches a successful parse and becomes an 18 percent wash with Ink as its dot, where it used to be grey. That is the visible improvement for tags. Unknown names and real swatch names still go through the dictionary as before.

Callers: App.cs sets Accent from Theme.Hex(Accents.Hex(...))!.Value. The accent table probably gives six-digit hex strings, and those take exactly the same path as now. TaskColors entries are six-digit hex, so its doc line stays true. HexBrush still returns null for anything Hex rejects. The type initialiser's Hex("#4285f4") is unaffected.

Worked examples under the present and new code. "rgb(100%, 50%, 0%)" gives null today and (255, 128, 0) afterwards. "hsl(120, 100%, 25%)" gives null today. Afterwards lightness 0.25 and saturation 1 give a chroma of 0.5, and hue 120 lands in the third sextant with a secondary component of 0. The offset is 0.25 − 0.25 = 0, so green is 0.5 × 255 = 127.5, which rounds to 128, and the result is (0, 128, 0). "hsl(0, 100%, 50%)" gives (255, 0, 0). "rgb(300, -5, 10.7)" gives (255, 0, 10) afterwards, where today the first two channels are unspecified and the third is 10.

Tests should pin down the following. Every current good input is unchanged: "#4285f4", "4285f4", "rgb(66,133,244)", "rgba(10, 20, 30, 0.5)", and "RGB(1,2,3)". The new hex forms "#48f" and "#4285f4ff" work, while "48f", "deadbeef" and "#4285f4zz" stay null. rgb percentages work, including the 50% → 128 case, and channels clamp at both ends. The hsl reference values above hold, including a hue written with deg, a negative hue such as −240 wrapping to 120, and a hue of 480 doing the same. An hsl with only two numbers gives null. For TagColors, "RGB(255,0,0)" and "hsl(0,100%,50%)" give a wash and Ink, while "blue" keeps its fixed pair.

The file header still says Hex turns user text into a colour. I extend that sentence to name the three notations so the summary at the top matches what the method accepts.

@@ -2,7 +2,8 @@
  * Builds the app's theme brushes and colours on demand from two static settings, Accent and Dark.
  * Each brush property returns a new brush for whichever theme is active when it is read. Argb,
  * Solid, WithAlpha and Mix turn packed integers or a base colour into Windows.UI colours, and Hex
- * turns user text into a colour for the accent, tag chips and HexBrush. ApplyAccent copies Accent
+ * turns user text in hex, rgb() or hsl() form into a colour for the accent, tag chips and HexBrush.
+ * ApplyAccent copies Accent
  * into the application resource dictionary under the keys standard controls use, so it has to run
  * again after Accent or Dark changes. TagColors maps a typed colour or a swatch name to a well and
  * dot brush pair.
@@ -117,6 +118,32 @@
             (byte)Math.Round(color.R + (with.R - color.R) * amount),
             (byte)Math.Round(color.G + (with.G - color.G) * amount),
             (byte)Math.Round(color.B + (with.B - color.B) * amount));
+
+    // hsl() to RGB by the usual formula: the hue in degrees wraps around the circle, saturation
+    // and lightness are percentages clamped to 0–100, and the result is always opaque.
+    private static Windows.UI.Color FromHsl(double hue, double saturation, double lightness)
+    {
+        var h = ((hue % 360) + 360) % 360 / 60;
+        var s = Math.Clamp(saturation, 0, 100) / 100;
+        var l = Math.Clamp(lightness, 0, 100) / 100;
+        var chroma = (1 - Math.Abs(2 * l - 1)) * s;
+        var x = chroma * (1 - Math.Abs(h % 2 - 1));
+        var (r, g, b) = (int)h switch
+        {
+            0 => (chroma, x, 0.0),
+            1 => (x, chroma, 0.0),
+            2 => (0.0, chroma, x),
+            3 => (0.0, x, chroma),
+            4 => (x, 0.0, chroma),
+            _ => (chroma, 0.0, x),
+        };
+        var m = l - chroma / 2;
+        return Windows.UI.Color.FromArgb(
+            255,
+            (byte)Math.Round((r + m) * 255),
+            (byte)Math.Round((g + m) * 255),
+            (byte)Math.Round((b + m) * 255));
+    }
 
     /// <summary>
     /// Overwrites app-wide resources, so controls that resolve these keys after the call pick up
@@ -278,8 +305,8 @@
         resources["TextControlElevationBorderFocusedBrush"] = focusBorderBrush;
     }
 
-    // Colour as the user wrote it: #rrggbb or an rgb()/rgba() from an exported
-    // theme. Alpha is dropped.
+    // Colour as the user wrote it: #rgb, #rrggbb or #rrggbbaa, or an rgb()/rgba()
+    // or hsl()/hsla() from an exported theme. Alpha is dropped.
     public static Windows.UI.Color? Hex(string? text)
     {
         // Null, empty or all-whitespace input returns null before any parsing.
@@ -288,27 +315,66 @@
         // The rgb test ignores case, so RGB( and rgba( both take this path.
         if (text.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
         {
-            var parts = new List<double>();
-            // Splitting on the brackets, commas, spaces and the letters r, g, b and a strips the
-            // function name, so rgba(10, 20, 30, 0.5) yields the numbers 10, 20, 30 and 0.5.
-            foreach (var piece in text.Split(['(', ')', ',', ' ', 'r', 'g', 'b', 'a'], StringSplitOptions.RemoveEmptyEntries))
-                if (double.TryParse(piece, System.Globalization.NumberStyles.Float,
-                                    System.Globalization.CultureInfo.InvariantCulture, out var n)) parts.Add(n);
-            // Pieces that fail to parse are skipped, and fewer than three numbers gives null.
+            // rgba(10, 20, 30, 0.5) yields the numbers 10, 20, 30 and 0.5, and
+            // rgb(100% 50% 0%) yields three percentages.
+            var parts = Arguments(text, ['r', 'g', 'b', 'a']);
+            // Fewer than three numbers gives null.
             if (parts.Count < 3) return null;
             // Only the first three numbers are used, so a fourth alpha value is ignored and the
             // result is opaque.
-            return Windows.UI.Color.FromArgb(255, (byte)parts[0], (byte)parts[1], (byte)parts[2]);
-        }
-        // The leading hash is optional, so 4285f4 and #4285f4 parse the same.
-        var digits = text.StartsWith('#') ? text[1..] : text;
-        // Only the six-digit form is accepted; three- or eight-digit hex gives null.
-        if (digits.Length != 6) return null;
+            return Windows.UI.Color.FromArgb(255, Channel(parts[0]), Channel(parts[1]), Channel(parts[2]));
+        }
+        // The hsl test ignores case in the same way, so HSL( and hsla( both take this path.
+        if (text.StartsWith("hsl", StringComparison.OrdinalIgnoreCase))
+        {
+            // hsl(120, 100%, 25%) yields 120, 100 and 25; the hue may also be written 120deg.
+            var parts = Arguments(text, ['h', 's', 'l', 'a']);
+            if (parts.Count < 3) return null;
+            // As with rgb, a fourth alpha value is ignored and the result is opaque.
+            return FromHsl(parts[0].Value, parts[1].Value, parts[2].Value);
+        }
+        // The leading hash is optional for six digits, so 4285f4 and #4285f4 parse the same.
+        var hash = text.StartsWith('#');
+        var digits = hash ? text[1..] : text;
+        // The three- and eight-digit forms need the hash, so a bare word made of hex letters
+        // stays null. #48f doubles each digit and reads as #4488ff.
+        if (hash && digits.Length == 3)
+            digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+        if (digits.Length != 6 && !(hash && digits.Length == 8)) return null;
         if (!uint.TryParse(digits, System.Globalization.NumberStyles.HexNumber,
                            System.Globalization.CultureInfo.InvariantCulture, out var v)) return null;
+        // All eight digits are checked, then the trailing alpha byte is shifted away.
+        if (digits.Length == 8) v >>= 8;
         // For #4285f4 the value 0x4285F4 splits into red 0x42, green 0x85 and blue 0xF4.
         return Windows.UI.Color.FromArgb(255, (byte)(v >> 16), (byte)(v >> 8), (byte)v);
     }
+
+    // Numbers from the argument list of an rgb() or hsl() colour, in order. The function's
+    // letters are split away along with brackets, commas, spaces and slashes; a trailing percent
+    // sign is kept as a flag and a trailing deg is dropped. Pieces that fail to parse or are not
+    // finite are skipped.
+    private static List<(double Value, bool Percent)> Arguments(string text, char[] letters)
+    {
+        var parts = new List<(double Value, bool Percent)>();
+        char[] separators = ['(', ')', ',', ' ', '/', .. letters];
+        foreach (var piece in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var number = piece;
+            var percent = number.EndsWith('%');
+            if (percent) number = number[..^1];
+            else if (number.EndsWith("deg", StringComparison.OrdinalIgnoreCase)) number = number[..^3];
+            if (double.TryParse(number, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out var n)
+                && double.IsFinite(n))
+                parts.Add((n, percent));
+        }
+        return parts;
+    }
+
+    // One rgb() channel: a percentage is a rounded share of 255 and a plain number is used as
+    // written; either is clamped to 0–255 before the fraction is cut off.
+    private static byte Channel((double Value, bool Percent) part) =>
+        (byte)Math.Clamp(part.Percent ? Math.Round(part.Value * 255 / 100) : part.Value, 0, 255);
 
     public static Brush? HexBrush(string? text)
     {
@@ -333,10 +399,13 @@
     // come back through Hex and are drawn to a fixed rule instead.
     public static (Brush Well, Brush Dot) TagColors(string? name)
     {
-        // This test is case-sensitive, unlike Hex, so text starting with RGB in capitals skips
-        // this branch and falls through to the name lookup; a parsed colour becomes an 18 percent
-        // wash with Ink as the dot.
-        if (name is { } text && (text.StartsWith('#') || text.StartsWith("rgb")) && Hex(text) is { } color)
+        // Typed colours start with a hash, or with rgb or hsl in any case, matching Hex; a parsed
+        // colour becomes an 18 percent wash with Ink as the dot.
+        if (name is { } text
+            && (text.StartsWith('#')
+                || text.StartsWith("rgb", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("hsl", StringComparison.OrdinalIgnoreCase))
+            && Hex(text) is { } color)
             return (new SolidColorBrush(WithAlpha(color, 0.18)), Ink);
 
         (int Well, int Dot) entry = new Dictionary<string, (int, int)>
